On the normal-mode loading panel, the range and target icons only line up with their texts when the text is centred on world x zero and the panel is unscaled. If the panel is moved or scaled, or a text sits off centre, the icon drifts away from its label. Each icon should sit at the left edge of its rendered text in all these cases, with heights and depth unchanged.

Once the texts are set, SetInfo gives each icon a local x equal to the negated right edge of its text renderer's bounds. Renderer.bounds is in world space, while localPosition is relative to the icon's parent, so the assignment mixes two coordinate spaces. It also relies on symmetry: the negated right edge is the left edge only when the text is centred on world x zero. The layout probably satisfies both conditions today, which would hide the fault, but nothing in the code enforces either.

Some numbers show it. Take a text 200 units wide, centred on a panel at the world origin with scale one. The bounds run from -100 to 100, and the present expression gives -100, which is the left edge. Move the panel to world x 50 and the bounds become -50 to 150. The present expression then gives a local x of -150, which is world -100, 50 units short of the text. Scale the panel by two at the origin instead and the bounds run from -200 to 200. The local x becomes -200, or world -400, while the text really starts at world -200.

I want to read the edge that is actually meant, bounds.min.x, and convert that point into the space of the icon's parent before using its x. In the first case this still gives -100, so a centred, unscaled layout keeps its position. In the moved case world -50 becomes local -100, and in the scaled case world -200 also becomes local -100. A text centred at local 30 on an unmoved panel has bounds from -70 to 130. It gets -70 where it now gets -130. Subtracting the panel's x from the old expression would correct neither the scale nor an off-centre text, so converting the point is the better repair. Assigning a world position to the icon would also disturb the fixed local heights of 44 and 88.5 and the depth of -1, which should stay as they are.

Both icons need the same conversion, so one small private helper that takes the icon, its text and the height keeps them from drifting apart. An icon without a parent has a local position equal to its world position, so the helper skips the conversion then. World bounds are axis-aligned, so a rotated panel would still be only approximate. I accept that for a loading panel, which is probably never rotated. GameLoad calls SetInfo with no arguments, and that call stays valid. The header comment and the comment above the placement should both speak of the left edge.

A test should place the panel at the origin, then shifted, then scaled, and check each time that the icon's world x equals the left edge of its text's bounds. A further case with a text off the panel's centre would catch any return to the mirrored edge. The local y and z of both icons should be pinned too, since they must not follow the bounds.

@@ -2,7 +2,8 @@
  * Fills the normal-mode loading panel with a random enemy type from the current stage: its name,
  * an animation, attack range, target kind and explanation. Text IDs derive from the type index:
  * the name is 1701 + index and the explanation is 1801 + index. The two icons are placed after
- * their texts are set, so their x follows the rendered text bounds.
+ * their texts are set, so that each x follows the left edge of its rendered text, wherever the
+ * panel stands and however it is scaled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,9 +53,23 @@
         TextManager.I.SetText(_rangeText, string.Format(TextInfo.I.GetText(151), rangeText));
 
         TextManager.I.SetText(_explainText, 1801 + index);
-        // Each icon's x is the negative of its text renderer's right bounds edge; y and z are
-        // fixed.
-        _targetIconSprite.transform.localPosition = new Vector3(-_targetText.GetComponent<Renderer>().bounds.max.x, 44f, -1f);
-        _rangeIconSprite.transform.localPosition = new Vector3(-_rangeText.GetComponent<Renderer>().bounds.max.x, 88.5f, -1f);
+        // Each icon's x is the left edge of its rendered text; y and z are fixed.
+        PlaceIcon(_targetIconSprite, _targetText, 44f);
+        PlaceIcon(_rangeIconSprite, _rangeText, 88.5f);
+    }
+
+    // Puts the icon at the left edge of the rendered text, at the given local height.
+    private void PlaceIcon(GameObject icon, TextMesh text, float localY)
+    {
+        Transform iconTransform = icon.transform;
+        Bounds textBounds = text.GetComponent<Renderer>().bounds;
+        Vector3 leftEdge = new Vector3(textBounds.min.x, textBounds.center.y, textBounds.center.z);
+
+        // Renderer bounds are in world space, while localPosition is relative to the parent.
+        // Without a parent the two spaces are the same.
+        if (iconTransform.parent != null)
+            leftEdge = iconTransform.parent.InverseTransformPoint(leftEdge);
+
+        iconTransform.localPosition = new Vector3(leftEdge.x, localY, -1f);
     }
 }
